When a work-progress query on the GIS board runs, the log only shows thread details, so nobody can tell which project, company, worker or dates were queried, how long it took, or whether it succeeded. Failure messages that already carry error text also repeat it. Each query should leave a traceable start and outcome in the log, and failure text should state each error once.

At present the query body writes one log entry with the thread id and the background flag, reports progress, awaits DataQueryWorkProgressGisBoard and moves straight on to the IsSuccess check. Nothing at that point records what was asked for, how long the answer took or how it ended. For a board that shows the state of one project and company, that makes a slow or wrong-looking map hard to trace back to a particular request. On failure, the collected text holds the result code and reason but none of the query conditions.

The failure branch has a defect of its own. When result.ErrorLog is already filled, the code appends to errorLog a string that itself contains errorLog, so the first text appears on both sides of the dashed line. With an ErrorLog of "timeout", the present lines give "timeout", the separator, "timeout" again, and then the code and reason. With the new lines the same input gives "timeout", the separator, then the code and reason. With a blank ErrorLog the wording does not change: whatever blank text there is, a line break, the code line and the reason line.

I take the conditions from the selected items of the filter and build the text once, before the await. The filter is a live object, so reading it again afterwards could describe a selection the user has made in the meantime; one captured string also makes the start and end entries easy to pair. For project 12, company map 34 and the all-workers entry, both entries carry ProjectId=12, ProjectCompanyMapId=34 and Worker=전체 along with the dates, and the closing one adds 성공 or 실패 and the milliseconds. I could log only after the result arrives, but then a query that throws or never returns would leave no conditions behind. With the start entry written first, a start without an end is itself a useful sign.

The logging must not become a new reason for a query to fail. The project and company are read with a null-conditional, so a missing selection prints as empty. A missing worker prints as 없음, and the worker's payload is read only for a real entry, since the dummy one probably carries no usable payload. Only the worker's sequence number goes into the log. I keep the conditions out of errorLog, because that text also drives the alert and the user does not need internal ids there.

The board is opened through a window request that takes an existing view model or creates a new one, and neither path is affected, as no signature changes. What people will notice is two more log entries per completed query and a shorter failure message when ErrorLog is filled. A test should pin down the failure text for a filled and a blank ErrorLog, checking that the filled text occurs exactly once. It should also check that a successful and a failed query each write a start and an end entry with identical conditions, even if the filter changes while the query is pending.

@@ -363,9 +363,26 @@
 
                     progress?.Report("작업진행 조회");
 
+                    // The conditions are captured before the query, since the filter item is live
+                    // and may change while the query is pending.
+                    var selectedWorker = queryParam.SelectedRemoteUnitWorker;
+                    string workerText = selectedWorker == null
+                        ? "없음"
+                        : (selectedWorker.IsDummy ? "전체" : $"{selectedWorker.Payload.UserSeqId}");
+                    string conditionText = $"ProjectId={queryParam.SelectedTargetProject?.Payload.ProjectId}"
+                        + $" / ProjectCompanyMapId={queryParam.SelectedCompany?.Payload.ProjectCompanyMapId}"
+                        + $" / Worker={workerText}"
+                        + $" / 기간={queryParam.StartDate} ~ {queryParam.EndDate}";
+
+                    LogUtil.AddLog($"작업진행 조회 시작: {conditionText}");
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                     DataQueryResult<WorkProgressGisBoardDtoViewModel> result = await MainVM.DataQueryWorkProgressGisBoard(queryParam);
 
                     var queryResult = result.QueryResult;
+                    stopwatch.Stop();
+                    LogUtil.AddLog($"작업진행 조회 종료: {(queryResult.IsSuccess ? "성공" : "실패")} / {stopwatch.ElapsedMilliseconds}ms / {conditionText}");
+
                     if (queryResult.IsSuccess)
                     {
                         WorkProgressGisBoardDtoVM = result.ResultData;
@@ -393,16 +410,12 @@
                     {
                         // Errors collected here are added to LogStr after the run, which drives
                         // the alert below.
-                        errorLog = result.ErrorLog;
-
-                        if (string.IsNullOrWhiteSpace(errorLog))
-                        {
-                            errorLog = $"{errorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                        }
-                        else
-                        {
-                            errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                        }
+                        string resultText = $"- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
+
+                        // The separator line appears only when the result brings its own error text.
+                        errorLog = string.IsNullOrWhiteSpace(result.ErrorLog)
+                            ? $"{result.ErrorLog}\r\n{resultText}"
+                            : $"{result.ErrorLog}\r\n---------------\r\n{resultText}";
                     }
                 }, Res.common_OnQuery);
 
